A power-up can end up with a price of 0 and stay that way. A price is only seeded when its own key reads 0 and the power-up's name key also reads 0. A save that has data under the name key but no price key therefore keeps price 0 in memory and in PlayerPrefs, on every launch. That makes the upgrade free. It also breaks the file's own rule that a stored 0 means "unset". Every price stored as 0 should get its default (1000, or 2000 for the x2-coins power-up), as the durations and milestones already do.

Awake seeds first-run defaults in three groups: prices, durations and milestones. The header comment states the rule the whole method is meant to follow: a stored 0 is treated as unset. When a value is unset, the default goes into the GameManager field and is saved under the same key. The durations and milestones follow that rule exactly. Each one reads its key, compares with 0, and writes the default if so.

The prices do not. Each of the eight price checks joins two conditions with &&. The first is the price key itself, for example ConstanceTag.txt_tang_toc. The second is the key that PowerUpScripts.NamePowerUp gives for that power-up, indexed by the PowerUpScripts.PowerUp value. The comment above the first check admits the result: if only the second key holds a nonzero value, the price stays 0 in memory and in PlayerPrefs.

That outcome is self-perpetuating. Nothing is written in that case, so the price key still reads 0 on the next launch. The name key still reads nonzero, so the check fails again. The price never recovers.

The outcome also contradicts the method's own rule. A 0 under the price key is, by that rule, an unset price. Yet the method knowingly leaves it unset for good. A price of 0 is the worst value to leave in place, because a shop that reads price_tang_toc and friends would probably charge nothing for the upgrade.

How does a save reach that state? The name key is probably written by PowerUpScripts when the player owns or levels a power-up, and the price keys may have been introduced later. Older saves would then hold a nonzero name key and no price key. Even without that history, no reading of the lines makes a permanently zero price a sensible default.

The fix is to let each price check depend on the price key alone. That is the same single-key test the durations use. With the second condition gone, any price stored as 0 gets its default on launch: 1000 for seven of the power-ups and 2000 for X2_Coins. The body of each block stays as it is. It assigns the field on GameManager.Instance, then writes that field back with PlayerPrefs.SetInt under the same ConstanceTag key, so memory and disk still agree. The X2_Coins block keeps its 2000 and its comment.

I considered keeping the second key and using its value when the price key is 0, as if it were an older price key to migrate from. Nothing in these lines says what the name key holds, though. If it is a level or an ownership flag, copying it into the price would set the price to something like 1 or 3, which is worse than the default. Falling back to the known default is the only choice the file itself can justify.

I also considered a helper that takes the key and the default, to cut the eight near-identical blocks down. The fields would have to be passed by ref, and I cannot be sure every one of them is a plain field and not a property. The bug does not need that refactor either. So I leave each block's shape alone and change only its condition, which keeps the change easy to read beside the unchanged duration blocks.

Two comments become false and must be mended. The paragraph above the first price check currently explains the two-key rule and the stuck-at-0 case. It should instead say that a price is seeded whenever its own key reads 0, so a zero price never persists, and that empty save data gives 1000. The comment above the durations opens with "Durations need no second key". Once prices need no second key either, that wording implies a contrast that no longer exists. It should say that durations follow the same rule.

Here is an example. Take a save where txt_tang_toc reads 0 and the Tang_Toc name key reads 3. Today the && fails, so nothing runs. GameManager.Instance.price_tang_toc keeps whatever its initializer read from PlayerPrefs, which is 0, and the price key stays at 0. After the fix, the check sees 0 under txt_tang_toc and sets price_tang_toc to 1000, and the price key now reads 1000. The next launch sees 1000 and leaves it alone.

A second example is the X2_Coins price with txt_x2_tien at 0 and the X2_Coins name key nonzero. It now becomes 2000 where it used to stay 0. With completely empty save data, both keys read 0, so every price is seeded exactly as before. A save that already holds a nonzero price is untouched, because its check fails either way.

There are edge cases to weigh. If some other code deliberately stores 0 under a price key to mark a state, such as a maxed-out upgrade, it would now be reseeded on each launch. That probably still has to be checked. However, the durations already behave this way, and the header comment declares 0 to mean unset, so such a use would already fight the file's contract. The method no longer reads PowerUpScripts at all. PowerUpScripts is a class rather than a namespace, so no using line changes. The Make<InitScript>("Init") caller creates the component the same way and sees no API change, since Awake keeps its signature.

A test should clear PlayerPrefs and set one power-up's name key to a nonzero value while leaving its price key unset. After Awake it should assert that both the GameManager field and the stored price equal the default: 1000, or 2000 for X2_Coins. A second case should store a nonzero price and check that it survives unchanged. A third should run with empty data and confirm that all eight prices, durations and milestones come out as before.

@@ -16,52 +16,51 @@
     /// </summary>
     void Awake()
     {
-        // A price is seeded only when both its own key and the key PowerUpScripts.NamePowerUp
-        // gives for that power-up read 0. With no save data, both are 0 and the price becomes
-        // 1000; if only the second key holds a nonzero value, the price stays 0 in memory and in
-        // PlayerPrefs.
-        if (PlayerPrefs.GetInt(ConstanceTag.txt_tang_toc) == 0 && PlayerPrefs.GetInt(PowerUpScripts.NamePowerUp[(int)PowerUpScripts.PowerUp.Tang_Toc]) == 0)
+        // A price is seeded whenever its own key reads 0, whatever the key PowerUpScripts.NamePowerUp
+        // gives for that power-up holds, so a zero price never persists. With no save data the
+        // price becomes 1000.
+        if (PlayerPrefs.GetInt(ConstanceTag.txt_tang_toc) == 0)
         {
             GameManager.Instance.price_tang_toc = 1000;
             PlayerPrefs.SetInt(ConstanceTag.txt_tang_toc, GameManager.Instance.price_tang_toc);
         }
-        if (PlayerPrefs.GetInt(ConstanceTag.txt_shield) == 0 && PlayerPrefs.GetInt(PowerUpScripts.NamePowerUp[(int)PowerUpScripts.PowerUp.ShieldAppear]) == 0)
+        if (PlayerPrefs.GetInt(ConstanceTag.txt_shield) == 0)
         {
             GameManager.Instance.price_shield = 1000;
             PlayerPrefs.SetInt(ConstanceTag.txt_shield, GameManager.Instance.price_shield);
         }
-        if (PlayerPrefs.GetInt(ConstanceTag.txt_fire) == 0 && PlayerPrefs.GetInt(PowerUpScripts.NamePowerUp[(int)PowerUpScripts.PowerUp.FireShieldAppear]) == 0)
+        if (PlayerPrefs.GetInt(ConstanceTag.txt_fire) == 0)
         {
             GameManager.Instance.price_fire = 1000;
             PlayerPrefs.SetInt(ConstanceTag.txt_fire, GameManager.Instance.price_fire);
         }
-        if (PlayerPrefs.GetInt(ConstanceTag.txt_hoa_khong_lo) == 0 && PlayerPrefs.GetInt(PowerUpScripts.NamePowerUp[(int)PowerUpScripts.PowerUp.HoaKhongLo]) == 0)
+        if (PlayerPrefs.GetInt(ConstanceTag.txt_hoa_khong_lo) == 0)
         {
             GameManager.Instance.price_hoa_khong_lo = 1000;
             PlayerPrefs.SetInt(ConstanceTag.txt_hoa_khong_lo, GameManager.Instance.price_hoa_khong_lo);
         }
-        if (PlayerPrefs.GetInt(ConstanceTag.txt_x2_score) == 0 && PlayerPrefs.GetInt(PowerUpScripts.NamePowerUp[(int)PowerUpScripts.PowerUp.x2]) == 0)
+        if (PlayerPrefs.GetInt(ConstanceTag.txt_x2_score) == 0)
         {
             GameManager.Instance.price_x2_score = 1000;
             PlayerPrefs.SetInt(ConstanceTag.txt_x2_score, GameManager.Instance.price_x2_score);
         }
-        if (PlayerPrefs.GetInt(ConstanceTag.txt_x2_tien) == 0 && PlayerPrefs.GetInt(PowerUpScripts.NamePowerUp[(int)PowerUpScripts.PowerUp.X2_Coins]) == 0)
+        if (PlayerPrefs.GetInt(ConstanceTag.txt_x2_tien) == 0)
         {
             // This power-up starts at 2000 rather than 1000.
             GameManager.Instance.price_x2_tien = 2000;
             PlayerPrefs.SetInt(ConstanceTag.txt_x2_tien, GameManager.Instance.price_x2_tien);
         }
-        if (PlayerPrefs.GetInt(ConstanceTag.txt_nam_cham) == 0 && PlayerPrefs.GetInt(PowerUpScripts.NamePowerUp[(int)PowerUpScripts.PowerUp.Super_Mag]) == 0)
+        if (PlayerPrefs.GetInt(ConstanceTag.txt_nam_cham) == 0)
         {
             GameManager.Instance.price_nam_cham = 1000;
             PlayerPrefs.SetInt(ConstanceTag.txt_nam_cham, GameManager.Instance.price_nam_cham);
         }
-        if (PlayerPrefs.GetInt(ConstanceTag.txt_dong_bang) == 0 && PlayerPrefs.GetInt(PowerUpScripts.NamePowerUp[(int)PowerUpScripts.PowerUp.Dong_bang]) == 0)
+        if (PlayerPrefs.GetInt(ConstanceTag.txt_dong_bang) == 0)
         {
             GameManager.Instance.price_dong_bang = 1000;
             PlayerPrefs.SetInt(ConstanceTag.txt_dong_bang, GameManager.Instance.price_dong_bang);
         }
-        // Durations need no second key; any duration stored as 0 is reset to 10 on every launch,
+        // Durations follow the same rule: any duration stored as 0 is reset to 10 on every launch,
         // so a zero duration never persists.
         if (PlayerPrefs.GetFloat(ConstanceTag.time_tang_toc) == 0)
         {
